For an external link target, the exported table XML always carries the cell data held for each column along with the column formulas. Some exports only need the structure: the names, the sort conditions and the formulas. There the cell data is only a copy of values held elsewhere, and it makes the document larger. Let the code that runs the export ask for that data to be left out. When it is left out, a column that has no formula should not leave an empty entry behind. Without such a request, the output must stay exactly as it is today.

The column formula part of the export does two jobs in one pass. For each column name that has a slot it opens an element, writes the index and, if there is one, the formula, and then goes straight on to the slot's entries. The only condition on those entries is ci.HasEntries(), so whoever runs the export has no say in whether they appear. The class summary says the same: external targets get column formulas with cell data, with no qualification.

That is fine when the document must stand in for the source, but not when only the structure is wanted. A formula is one attribute per column, while the entries are a whole list per column, so they probably make up most of the output on a target of any size. What I want is a switch on the writer that keeps the formulas and drops the entries, and that is on by default.

I make it a settable property, IncludeCellData, backed by a field that starts as true. The existing caller builds the writer from a packager and a link and then calls WriteDocument with its XML writer. It never touches a property, so it compiles as before and keeps getting the cell data. A parameter on WriteDocument would suggest that the choice matters for every kind of target, whereas it only concerns the external column formulas. I use a plain backing field because the class is written in an older C# style and I don't want to depend on newer property syntax.

Putting the flag in front of ci.HasEntries() is not enough by itself. Today any non-null slot sets atLeastOneQuery and gets its own child element. If I only suppressed the entries, a slot with entries but no formula would still produce an element holding nothing but its index. If every slot were like that, the wrapper would be full of such shells. The comment above the first pass says that pass exists so that a wrapper with no children is never written, and I want to keep to that intent.

So both passes need to ask the same question: does this slot have something to write under the current setting? I put it in one small method, HasColumnOutput, which is true whenever cell data is included and otherwise only when the slot has a formula. The first pass asks it before setting the flag, and the second asks it before opening the element. Sharing one rule matters, because if the two passes disagreed we would get either an empty wrapper or a missing one. The existing null check stays in front of it, so the method always receives a real slot.

The formula lookup is now needed in two places, so I move it into GetColumnFormula. It returns null when Options is null and otherwise whatever is stored under the Formula key. The writing code then only has to test that result for null, which gives the same outcome as the nested conditions it replaces, including the cast to string. An empty but non-null formula still counts as a formula: it is written as an attribute today, so it also keeps its column when cell data is off.

Take column names a, b and c, where a has no slot, b has a slot with the formula "x*2" and some entries, and c has a slot with entries but no formula. The present lines write two children, index 1 with the formula and its entries, and index 2 with its entries alone. With IncludeCellData left at true the new lines write the same two. With it set to false they write a single child, index 1, carrying "x*2" and nothing inside it.

Now suppose only c has a slot. Today the wrapper is written with one child at index 2. With the option off, the first pass finds nothing to write and the method returns before opening the wrapper. The index needs no care in either case, because it is the loop position in the full name array rather than a count of children. Skipping a column leaves a gap, and gaps already occur for names without a slot, so a reader of this XML probably copes with them.

With the default setting, HasColumnOutput returns true before it looks at the formula, so every non-null slot is treated as before, even one with neither formula nor entries. I deliberately leave that bare element alone in the default mode, since tidying it would change output nobody asked to change. The summary and the first-pass comment both need rewording, because each would be untrue once the option is off.

Tests should pin the default output for a target with mixed slots, so that it stays identical. With the option off, they should check that a column with both a formula and entries keeps its index and formula but has no children, that a column without a formula is absent, and that the wrapper disappears when no column has a formula. A case where the first column is skipped and a later one is kept would guard the index. The property has no bearing on the other kinds of target, and its comment says so.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML document that describes the source of a LinkTarget, using the workbook packager to
  * reach the worksheets. WriteDocument opens the root and dispatches on the target's Kind. External
- * targets get column names, sort conditions and column formulas with cell data. Query targets get
+ * targets get column names, sort conditions and column formulas, the latter with cell data unless
+ * IncludeCellData is set to false. Query targets get
  * both parts of the split target plus a field list, and Xml targets get its first part plus a
  * field list. Any other kind throws a CellsException after the root is already open. The sort and
  * field lists all come from the same Names() list, and column positions come from the order of
@@ -26,6 +27,22 @@
         /// WriteSortConditions.
         /// </summary>
         WorkbookPackageWriting.WorkbookPackager worksheet;
+
+        /// <summary>
+        /// Backs IncludeCellData. Cell data is written unless the caller turns it off.
+        /// </summary>
+        private bool includeCellData = true;
+
+        /// <summary>
+        /// Whether the column formulas of an external target are written together with the cell
+        /// data of their columns. The default is true. When false, only columns that have a
+        /// formula are written, without any rows. Other kinds of target are not affected.
+        /// </summary>
+        internal bool IncludeCellData
+        {
+            get { return includeCellData; }
+            set { includeCellData = value; }
+        }
 
         internal DataValidationWriter(WorkbookPackageWriting.WorkbookPackager sheet, LinkModel.LinkTarget table)
         {
@@ -84,13 +101,16 @@
                 return;
             int columnlen = columns.Length;
             bool atLeastOneQuery = false;
-            // The first pass only checks whether any column name has a slot, so a wrapper element
-            // with no children is never written.
+            // The first pass only checks whether any column name has a slot with something to
+            // write under the current IncludeCellData setting, so a wrapper element with no
+            // children is never written.
             for (int i = 0; i < columnlen; i++)
             {
                 
                 Biff.CellIndex.SortedCellIndex ci = tableInfo.GetSlotByName(columns[i]);
                 if (ci == null)
+                    continue;
+                if (!HasColumnOutput(ci))
                     continue;
                 atLeastOneQuery = true;
                 break;
@@ -106,21 +126,22 @@
                     continue;
                
 
+                // Same test as in the first pass, so both agree on which columns are written.
+                if (!HasColumnOutput(ci))
+                    continue;
+
                 xtw.WriteStartElement(Resources2.FeatureFlags.IUuZohKNx(665250));
                 // The index is the name's position in the full SheetNames array, not a count of
                 // written columns. With names a, b and c and a slot only for c, the single child
                 // gets index 2, which matches the order used by WriteColumnNames.
                 xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(665272), App.CellFormatting.EnumConverters.IntToText(i));
-                if (ci.Options != null)
-                {
-                    // The formula attribute is written only when the slot has options and a value
-                    // under the Formula key, and that value is cast to string.
-                    object formula = ci.Options.dnc(ExtensionDataKeys.ExtensionKey.Formula);
-                    if (formula != null)
-                        xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(665290), (string)formula);
-                }
-
-                if (ci.HasEntries())
+                // The formula attribute is written only when the slot has a formula, and that
+                // value is cast to string.
+                object formula = GetColumnFormula(ci);
+                if (formula != null)
+                    xtw.WriteAttributeString(Resources2.FeatureFlags.IUuZohKNx(665290), (string)formula);
+
+                if (includeCellData && ci.HasEntries())
                 {
                     ArrayList arrL = ci.entries;
                     int listColNum = arrL.Count;
@@ -165,6 +186,22 @@
 
         }
 
+        // Returns the value under the slot's Formula key, or null when the slot has no options or
+        // no such value.
+        private object GetColumnFormula(Biff.CellIndex.SortedCellIndex ci)
+        {
+            if (ci.Options == null)
+                return null;
+            return ci.Options.dnc(ExtensionDataKeys.ExtensionKey.Formula);
+        }
+
+        // With cell data included every slot is written. Without it a slot that has no formula
+        // would only give an element with an index, so it is left out.
+        private bool HasColumnOutput(Biff.CellIndex.SortedCellIndex ci)
+        {
+            return includeCellData || GetColumnFormula(ci) != null;
+        }
+
         private void GetCellTypeAndValue(CellValues.CellData rf, out string cellType, out string value)
         {
             object o = rf.Value;
